Every data check in the data tests sits in one test method, so the first failure hides all the others. A tutorial the scripts ask for that is missing stops the run before region contents, quest objectives or localisation terms are looked at. Fixing data then takes several rounds of "fix one, rerun, find the next". The tutorial, region, quest and term checks should run and report on their own, each with a clear name in the test report. Every assertion made today must still be made, with the same messages.

Today `EveryNameTheScriptsAskForIsShipped` does four unrelated jobs in sequence. It checks that each tutorial named by a literal `ShowTutorial`/`StartTutorial` call exists and has pages. It checks that every region file lists only shipped location types. It checks that quest objectives name a valid location keyword, region or type. It checks that every localisation term has a non-empty text in every language. Each step is an `Assert` that throws if anything misses. xUnit treats the whole method as one case, so one throw ends it and the later steps never run.

Take a quest objective whose `Location` is "Harbor" when no "Harbor" location type ships. At present the `Assert.True` in the objective loop fails with "location Harbor" and the method ends there. The term check would not have looked for "Locations/Harbor", since those terms come only from shipped types, and it never gets that far anyway. After the split, the quest test fails with "location Harbor" and the term test runs on its own. So a missing tutorial, an unknown region type and a missing term all show up in one run, each under its own test name.

The fix is to split the method into four `[Fact]`s, one per job. That needs the locals they share to become class members. `Field` moves out as a static helper next to `Json` and `Names`. The quest list, read today from `Line_1_Quests` and `Line_2_Quests`, becomes a static `Quests()` that both the objective test and the term test call, so the two can never drift apart. `Literals` also becomes static. Its explanatory comment about catching only literal first arguments moves with it, because it is still true.

The concatenated source text is the one piece that is costly to rebuild. Both the tutorial test and the term test need it, and the term test calls `Literals` three times. I hold it in a static `Lazy<string>` so the source tree is read once, whichever fact runs first. Recomputing it per call would work but would read every `*.cs` file four times. A plain static field would move a file-system failure into the type initializer, where it would surface as a `TypeInitializationException` on every fact. `Lazy` needs nothing beyond `System`, which is already imported. `Src()` is still called from within this file, so `CallerFilePath` still resolves to it.

I considered `[Theory]` with member data per tutorial, region or quest. That would report every single name separately. But it rewrites how each assertion is phrased and forces the JSON into serialisable case data. Four facts keep the assertions exactly as they are and already remove the masking between unrelated data sets. Inside each fact, `Assert.All` already collects every failing element before it throws, though the loops in the region and quest facts still stop at their first failing file or objective.

No check is dropped or loosened. The tutorial test still calls `Assert.NotEmpty(asked)`, so a regex that matches nothing still fails instead of passing. The region test keeps the `Apartment` and `Camping Grounds` containment checks and the per-line type check. The quest test keeps the keyword list and the `Region` and `Path` checks. The term test builds the same concatenation of literal terms, location names, achievements, quest descriptions, card titles and tutorial page texts. It then asserts the same length and non-empty rule against `Languages`. Each message ("tutorial ", "location ", "term ") is unchanged.

One subtle point is the data each test needs. The quest test needs both `types` and `regions`. The term test needs `types`, `tutorials` and the quests. Each fact loads these itself rather than relying on order, because xUnit makes no promise about fact order and builds a new class instance per fact. `Quests()` returns an array rather than a list. The term code only uses `Select` and `SelectMany` on it, so that is enough. The `JsonDocument` behind each element is never disposed, so the elements stay valid, just as they do today.

To confirm the split, I would temporarily break the data in two places: remove one tutorial from `Tutorials_EN` and one term from `I2Languages`. Today only "tutorial …" is reported. After the split, both the tutorial fact and the term fact must fail while the region and quest facts pass. The class comment about names the scripts ask for and names one data file gives another still describes the four facts together, so it stays.

@@ -17,30 +17,44 @@
 	static string Res(string path) => Path.Combine(Src(), "Resources", path);
 	static JsonElement Json(string path) => JsonDocument.Parse(File.ReadAllText(Res(path + ".json"))).RootElement;
 	static string[] Names(string folder) => Directory.GetFiles(Res(folder)).Select(Path.GetFileNameWithoutExtension).ToArray();
+	static string Field(JsonElement e, string name) => e.TryGetProperty(name, out var v) ? v.GetString() : null;
+	static JsonElement[] Quests() => new[] { "Line_1_Quests", "Line_2_Quests" }.SelectMany(f => Json("Quests/" + f).GetProperty("Quests").EnumerateArray()).ToArray();
+
+	/// <summary>
+	/// All script sources joined, read once however many facts ask for it.
+	/// </summary>
+	static readonly Lazy<string> code = new Lazy<string>(() => string.Join("\n", Directory.GetFiles(Src(), "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText)));
+	// Only calls whose first argument is a string literal are caught: ShowTutorial("X") yields
+	// "X", while a call with a variable yields nothing.
+	static string[] Literals(string call) => Regex.Matches(code.Value, call + @"\(""([^""]+)""\s*[,)]").Select(m => m.Groups[1].Value).Distinct().ToArray();
 
 	[Fact]
-	public void EveryNameTheScriptsAskForIsShipped()
+	public void EveryTutorialTheScriptsAskForHasPages()
 	{
-		var code = string.Join("\n", Directory.GetFiles(Src(), "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText));
-		// Only calls whose first argument is a string literal are caught: ShowTutorial("X") yields
-		// "X", while a call with a variable yields nothing.
-		string[] Literals(string call) => Regex.Matches(code, call + @"\(""([^""]+)""\s*[,)]").Select(m => m.Groups[1].Value).Distinct().ToArray();
-
 		var tutorials = Json("Tutorials_EN");
 		var asked = Literals(@"(?:Show|Start)Tutorial");
 		// Fails if the pattern matches nothing, instead of passing with no names checked.
 		Assert.NotEmpty(asked);
 		Assert.All(asked, t => Assert.True(tutorials.TryGetProperty(t, out var tut) && tut.GetProperty("pages").GetArrayLength() > 0, "tutorial " + t));
+	}
 
+	[Fact]
+	public void EveryRegionListsOnlyShippedLocationTypes()
+	{
 		var types = Names("LocationContents");
 		var regions = Names("RegionContents");
 		Assert.Contains("Apartment", types);
 		Assert.Contains("Camping Grounds", types);
 		foreach (var r in regions)
 			Assert.All(File.ReadAllLines(Res("RegionContents/" + r + ".txt")).Select(l => l.Split(':')[0].Trim()).Where(t => t.Length > 0 && t != "Total"), t => Assert.Contains(t, types));
+	}
 
-		var quests = new[] { "Line_1_Quests", "Line_2_Quests" }.SelectMany(f => Json("Quests/" + f).GetProperty("Quests").EnumerateArray()).ToList();
-		string Field(JsonElement e, string name) => e.TryGetProperty(name, out var v) ? v.GetString() : null;
+	[Fact]
+	public void EveryQuestObjectiveNamesAShippedLocation()
+	{
+		var types = Names("LocationContents");
+		var regions = Names("RegionContents");
+		var quests = Quests();
 		foreach (var o in quests.SelectMany(q => q.GetProperty("Objectives").EnumerateArray()))
 		{
 			var at = Field(o, "Location");
@@ -50,7 +64,14 @@
 			if (at == "Region") Assert.Contains(Field(o, "RegionName"), regions);
 			if (at == "Path") Assert.All(new[] { Field(o, "LocationStart"), Field(o, "LocationEnd") }, t => Assert.Contains(t, types));
 		}
+	}
 
+	[Fact]
+	public void EveryTermHasATextInEveryLanguage()
+	{
+		var types = Names("LocationContents");
+		var tutorials = Json("Tutorials_EN");
+		var quests = Quests();
 		var table = Json("I2Languages");
 		int languages = table.GetProperty("Languages").GetArrayLength();
 		// Besides literals, terms are built from data: location names, achievements, quest
